The operator password dialog spells out the same setup separately for each of its three password boxes: return handling, colours, cursor and masking. It does the same for the three labels that go with them. Nothing says that these copies are meant to match, so a change to one can easily miss the others and leave the entries looking or behaving differently. State the shared setup once for the boxes and once for the labels. The dialog must look and behave exactly as it does today, and the form layout code should stay plain enough for the visual designer to read.

The setup of txtPass0, txtPass1 and txtPass2 is the same text three times over. Each box gets AcceptsReturn set to true, SystemColors.Window as its background, the IBeam cursor, SystemColors.WindowText as its foreground and UseSystemPasswordChar set to true. Only two statements per box really depend on which box it is: the ApplyResources call with its key, and the Name.

The labels lblLast, lblFirst and lblDepartment follow the same pattern on a smaller scale. Each one gets a transparent background, the default cursor and SystemColors.ControlText, and again only the resource key and the Name differ. Across the six controls that makes twenty-four assignments that carry eight distinct decisions.

The cost is less the length than the silence about intent. Masking is the clearest case: UseSystemPasswordChar has to be true on every one of these boxes, yet that rule exists only as three unrelated lines. Someone who restyles the entries, or adds another one, has to notice the pattern and repeat it by hand, and a missed line compiles without complaint.

I want one method that takes a TextBox and applies the five shared values, and another that takes a Label and applies its three. A small method, InitPasswordFields, names the six controls that receive them. The list of members and the list of shared values are then each readable at a glance, and a new entry joins by adding one call.

The obvious place for those calls is inside InitializeComponent, right where the assignments stand now. I decide against that. The Windows Forms designer interprets that method rather than running it, and it generally cannot resolve calls to methods declared on the very form being designed. Replacing plain assignments there with private helper calls would probably stop the form from opening in the designer, which is a poor trade for tidier code. So InitializeComponent keeps only the statements specific to each control, and the constructor calls InitPasswordFields immediately afterwards.

A loop over groupBox1.Controls would be shorter still, but it would also catch lblNote, which does not belong to this set, and any control put in the group later. Explicit calls avoid a filter and keep the membership deliberate. Dropping assignments that merely repeat a framework default is tempting as well, but it mixes a second question into this one, so all eight values stay.

Order needs some thought, because the shared values now arrive after ApplyResources for each control. ForeColor and UseSystemPasswordChar are already assigned after it today. AcceptsReturn, BackColor and Cursor are assigned before it, so a resource entry for one of those would currently win and would lose afterwards. The designer normally writes a property either to code or to the resources, not to both, and these stand in code, so such an entry is improbable. The resource files for the form are still worth a quick check for those three properties.

Take txtPass1 as an example. At present InitializeComponent finishes with AcceptsReturn true, BackColor equal to SystemColors.Window, Cursor equal to Cursors.IBeam and UseSystemPasswordChar true. In the new arrangement InitializeComponent finishes with AcceptsReturn and UseSystemPasswordChar still at the framework default of false, and the next statement in the constructor turns both to true and assigns the colours and the cursor. By the time the constructor reaches its try block, the box holds the same values as before.

For lblLast the result is equally direct. Today it ends with Color.Transparent, Cursors.Default and SystemColors.ControlText, and it ends with the same three under the new lines, because SetUpPasswordLabel assigns precisely those. The short interval in which a box is not yet masked lies wholly inside the constructor, before a caller has a form to show, so no user can see it. None of the moved properties sets a position or a size, so I expect no effect on layout.

Callers have nothing to adjust. The constructor keeps its parameter, and the operator form that creates this dialog goes on reading Password through operatorInfo just as it does now. The text boxes and labels keep their field names and their Name values. The new methods are private, so they add nothing to what other code can use. The call stands before the try block, next to InitializeComponent, so it has the same exposure to errors as the assignments had: a failure there would leave the constructor, as it would today.

There is one visible consequence for developers. On the design surface the three boxes will show framework defaults for the moved properties, since the designer does not run this form's own constructor. Changing one of those properties in the property grid would also have no effect at run time, because InitPasswordFields comes later and wins. That is the point of having a single authority, but it should be said, so the summary on InitPasswordFields states that it follows InitializeComponent and sets the shared values, while text and placement come from the resources.

A test can construct the form and compare the controls directly, since the six fields are public. It should pin down that all three boxes have UseSystemPasswordChar and AcceptsReturn true with the Window, WindowText and IBeam values, and that all three labels have Transparent, ControlText and the default cursor. The constructor also tries to load the operator, so the test probably needs either a reachable server or tolerance for the logged failure. Opening the form once in the designer is the remaining manual check, because keeping that working is the reason for the shape I choose.

@@ -31,6 +31,7 @@
         public frmOperatorPassword(BaseEntityInfo oper)
         {
             this.InitializeComponent();
+            this.InitPasswordFields();
 
             try
             {
@@ -82,6 +83,48 @@
             // Closing a modal form this way makes ShowDialog return Cancel, so the caller keeps
             // the old password.
             Close();
+        }
+
+        #endregion
+
+        #region Password fields
+
+        /// <summary>
+        /// Sets what the password boxes and their labels have in common. It runs after
+        /// InitializeComponent, where text and placement come from the resources, and is kept
+        /// out of that method so that the designer can still read it.
+        /// </summary>
+        private void InitPasswordFields()
+        {
+            SetUpPasswordBox(this.txtPass0);
+            SetUpPasswordBox(this.txtPass1);
+            SetUpPasswordBox(this.txtPass2);
+
+            SetUpPasswordLabel(this.lblDepartment);
+            SetUpPasswordLabel(this.lblFirst);
+            SetUpPasswordLabel(this.lblLast);
+        }
+
+        /// <summary>
+        /// Every password box is masked and looks the same.
+        /// </summary>
+        private static void SetUpPasswordBox(TextBox box)
+        {
+            box.AcceptsReturn = true;
+            box.BackColor = SystemColors.Window;
+            box.Cursor = Cursors.IBeam;
+            box.ForeColor = SystemColors.WindowText;
+            box.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// Every label of a password box looks the same.
+        /// </summary>
+        private static void SetUpPasswordLabel(Label label)
+        {
+            label.BackColor = Color.Transparent;
+            label.Cursor = Cursors.Default;
+            label.ForeColor = SystemColors.ControlText;
         }
 
         #endregion
@@ -137,47 +180,23 @@
             resources.ApplyResources(this.lblNote, "lblNote");
             this.lblNote.Name = "lblNote";
 
-            this.txtPass2.AcceptsReturn = true;
-            this.txtPass2.BackColor = SystemColors.Window;
-            this.txtPass2.Cursor = Cursors.IBeam;
             resources.ApplyResources(this.txtPass2, "txtPass2");
-            this.txtPass2.ForeColor = SystemColors.WindowText;
             this.txtPass2.Name = "txtPass2";
-            this.txtPass2.UseSystemPasswordChar = true;
-
-            this.lblLast.BackColor = Color.Transparent;
-            this.lblLast.Cursor = Cursors.Default;
+
             resources.ApplyResources(this.lblLast, "lblLast");
-            this.lblLast.ForeColor = SystemColors.ControlText;
             this.lblLast.Name = "lblLast";
 
-            this.txtPass1.AcceptsReturn = true;
-            this.txtPass1.BackColor = SystemColors.Window;
-            this.txtPass1.Cursor = Cursors.IBeam;
             resources.ApplyResources(this.txtPass1, "txtPass1");
-            this.txtPass1.ForeColor = SystemColors.WindowText;
             this.txtPass1.Name = "txtPass1";
-            this.txtPass1.UseSystemPasswordChar = true;
-
-            this.lblFirst.BackColor = Color.Transparent;
-            this.lblFirst.Cursor = Cursors.Default;
+
             resources.ApplyResources(this.lblFirst, "lblFirst");
-            this.lblFirst.ForeColor = SystemColors.ControlText;
             this.lblFirst.Name = "lblFirst";
 
-            this.lblDepartment.BackColor = Color.Transparent;
-            this.lblDepartment.Cursor = Cursors.Default;
             resources.ApplyResources(this.lblDepartment, "lblDepartment");
-            this.lblDepartment.ForeColor = SystemColors.ControlText;
             this.lblDepartment.Name = "lblDepartment";
 
-            this.txtPass0.AcceptsReturn = true;
-            this.txtPass0.BackColor = SystemColors.Window;
-            this.txtPass0.Cursor = Cursors.IBeam;
             resources.ApplyResources(this.txtPass0, "txtPass0");
-            this.txtPass0.ForeColor = SystemColors.WindowText;
             this.txtPass0.Name = "txtPass0";
-            this.txtPass0.UseSystemPasswordChar = true;
 
             this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
